Scores, user data, plain name changes and avatar changes made while the connection is down are thrown away with a log warning, and the caller never hears back. A player who finishes a level offline loses that result on the server.

Such writes should survive a dropped connection for as long as the game runs. Once the client is connected and logged in, they should reach the server in the order they were made, ahead of whatever request comes next, and their callbacks should then run. Data written meanwhile on another device must still be picked up. Offline reads stay as they are.

CallApi has three outcomes. With the connection up and the client logged in it sends the request. With the connection up but no login it signs in and replays the call. With the connection down it logs that offline requests are not implemented and returns. In that last case the request object is simply dropped, and neither the success nor the error callback runs, so the calling code cannot even tell that something went missing.

For a read that is tolerable, because an old answer has little value later. For a write it is a loss. AddScore is the clearest case: the loop after its CallApi still hands each value to every platform, while the PlayFab statistic never hears of it. The two boards then disagree until a later score happens to be sent. SetData, UpdateName and UpdateIcon lose their values in the same way.

I want those four writes to be kept and everything else to behave as it does now. CallApi is public and generic, and it cannot tell from a request type whether a late delivery makes sense. So the choice belongs to the caller, as an optional last parameter that defaults to the present behaviour. Existing callers compile unchanged, and an offline read still ends in the same warning.

The tempting store is a dictionary of pending statistics and another of pending data, with the latest value winning. I decide against it. A PlayFab statistic can be set up to take the last, largest, smallest or summed value, and nothing here says which one a board uses. Collapsing two updates into one would give a wrong total on a summing board. Merging would also blur whose callback belongs to which value. Keeping each call whole, with its own callbacks, is right for every configuration.

Order matters as much as survival. If two writes to the same data key go out side by side, I have no guarantee which one the server applies last. So the kept calls go out one at a time, each after the previous one has been answered, whether by a result or by an error. A failed write reports to its own error callback and does not stop the ones behind it.

The next question is what starts the sending. A reconnect event would be ideal, but I know of no such hook on Connection that I can rely on, so I use the moment CallApi next finds itself connected and logged in. That call joins the end of the queue and goes out after the older writes. This matters for the user sync in particular: PlatformManager calls LoadLocalUser with LoginOrLinkOperations, and a sync that reads the server before the kept writes land would probably bring back stale values.

Take two offline calls, TOTAL_SCORE with 7999 and then with 8200, followed after the reconnect by a leaderboard read. Under the present lines there are two warnings, the server receives nothing, and the read goes out alone. Under the new lines two entries wait. The read becomes the third entry, and the server sees 7999, then 8200, then the read. Each AddScore success runs when its own update is accepted. The platforms still receive each value once, at the time of the call, because only the PlayFab request is replayed and not the loop.

One way to break this is a chain that stops advancing. If a caller's success callback throws, the next entry must still be sent; otherwise every later call would queue up behind a flag that never clears. So the step to the next entry sits in a finally block around the callback. An exception thrown while issuing a kept request is logged, as CallApi already does, and then the chain moves on. Both can happen for one entry if a callback runs synchronously, so moving on has to take effect only once per entry.

The connection can also drop again halfway. Before each entry I check connection and login again, and if either is gone the sending stops with the rest still queued. The next call that gets through resumes it. A read that was waiting behind the writes at that moment stays queued too and is answered later, which I prefer to dropping it. An entry that was already sent and then fails is not put back, because the server may have applied it and a summing board would count it twice.

The sign-in replays need the same treatment. Both of them call CallApi again with the original arguments, and if the connection falls away during the sign-in, the replay lands in the offline branch. Unless the new argument is passed along, a score would still be lost on exactly that path, so both replays have to carry it.

SetData needs more thought because its success raises UserVersion to the returned DataVersion, and LoadLocalUser compares that number with the server's. Suppose the local version is 3, another device has taken the server to 5 in the meantime, and the kept write comes back as 6. Applying the maximum makes the local version 6. The following sync would then see equal versions and could skip loading what the other device wrote. So a write made offline leaves UserVersion at 3, and the sync loads the server's data with both changes in it. Writes made online keep taking the maximum as before, including one that merely waits behind older entries.

There is one more trap in SetData: the request holds the caller's dictionary itself. That is harmless when it is sent at once, but a caller that reuses the dictionary would change a write that is still waiting. I copy it when the call is made offline and leave a null as it is. AddScore builds its own list of updates, so it already has a snapshot.

The queue lives in memory only. Persisting it would need a stored format and would lose the callbacks anyway, so closing the game while offline still loses the waiting writes. The queue also does not record which player made them; it sends them as whoever is logged in, which is the same assumption the present replay after sign-in makes. I accept both limits and say in the comments that nothing is persisted.

A test should go offline, write a score and a data value, and check that nothing is sent and no callback runs. It should then come back online, issue a read, and check the order of the three requests and the callbacks. Further cases worth pinning are a success callback that throws, a failing entry in the middle, a second drop partway through, a dictionary changed after SetData, and the version example with 3 and 6. An offline GetData should still do nothing but warn.

@@ -3,7 +3,9 @@
  * avatar, friends, analytics events and cloud-script functions. Most public methods build a
  * PlayFab request and pass it to CallApi. CallApi sends the request only while the connection is
  * up and the client is logged in. Otherwise it signs in through an authorised platform or the
- * login window and then replays the same call. Failures go through HandleError. LoadLocalUser
+ * login window and then replays the same call. Scores, user data, name and avatar changes made
+ * while the connection is down are kept in memory and sent, in order, ahead of the next call
+ * that can reach the server. Failures go through HandleError. LoadLocalUser
  * reconciles the server profile with GameserverManager.LocalUser using the data version in
  * GameserverManager.UserVersion, which SetData also raises.
  */
@@ -42,11 +44,28 @@
 		private static int failCode = 0;
 
 		/// <summary>
+		/// Calls waiting to be sent, oldest first: writes made while offline, and any call made
+		/// after the reconnect while older ones are still waiting. Each entry sends its request
+		/// and runs the given action once that request is answered. It is static and not
+		/// persisted, so closing the game drops whatever is left.
+		/// </summary>
+		private static readonly Queue<Action<Action>> heldCalls = new Queue<Action<Action>>();
+
+		/// <summary>
+		/// True while the held calls are being sent one after another. The last of them may
+		/// still be unanswered when heldCalls is already empty, so the count alone is not enough.
+		/// </summary>
+		private static bool sendingHeldCalls = false;
+
+		/// <summary>
 		/// T is the request type and V the result type; apiCall is a PlayFabClientAPI method with
 		/// the (request, success, error, customData, headers) shape, so any client endpoint can be
-		/// routed through the same connection and login checks.
-		/// </summary>
-		public static void CallApi<T,V>(Action<T, Action<V>, Action<PlayFabError>, object, Dictionary<string, string>> apiCall, T reuqest, Action<V> success, Action<PlayFabError> error, object customData = null, Dictionary<string, string> extraHeaders = null, bool cacheResult = false) where V : PlayFabResultCommon
+		/// routed through the same connection and login checks. With keepWhileOffline a call made
+		/// without a connection is held and sent later, and its callbacks run then; without it
+		/// such a call is dropped and neither callback runs. Only writes that still make sense
+		/// when they arrive late should ask to be kept.
+		/// </summary>
+		public static void CallApi<T,V>(Action<T, Action<V>, Action<PlayFabError>, object, Dictionary<string, string>> apiCall, T reuqest, Action<V> success, Action<PlayFabError> error, object customData = null, Dictionary<string, string> extraHeaders = null, bool cacheResult = false, bool keepWhileOffline = false) where V : PlayFabResultCommon
 		{
 			try
 			{
@@ -58,36 +77,21 @@
 				}
 				if (Connection.Instance.status == Status.Connected && PlayFabClientAPI.IsClientLoggedIn())
 				{
-					// Both callbacks are wrapped so that raw results can be logged and the
-					// caller's callbacks may be null.
-					apiCall(reuqest, new Action<V>((result) =>
-					{
-						if (cacheResult)
+					if (sendingHeldCalls || heldCalls.Count > 0)
+					{
+						// Older writes have not all been answered yet. This call lines up behind
+						// them, so a read sees their effect and a newer write is not overtaken.
+						HoldCall(apiCall, reuqest, success, error, customData, extraHeaders, cacheResult);
+						if (!sendingHeldCalls)
 						{
-							Debug.Log("cache not implemented yet.");
+							sendingHeldCalls = true;
+							SendNextHeldCall();
 						}
-						if (Application.isEditor)
-						{
-							CLogger.LogFormat("#gameserver# RAW result of {0}: {1}", apiCall.Method.Name, JsonUtility.ToJson(result));
-						}
-						if (success != null)
-						{
-							success(result);
-						}
-					}), new Action<PlayFabError>((playfabError) =>
-					{
-						// A Facebook API error for a user with Facebook platform data starts a
-						// fresh Facebook sign-in with no callback, so the failed call is not
-						// retried, but the error is still forwarded below.
-						if (playfabError.Error == PlayFabErrorCode.FacebookAPIError && GameserverManager.IsAuthenticated && GameserverManager.LocalUser.platformData.ContainsKey(Platform.Facebook))
-						{
-							GameserverManager.SignIn(Platform.Facebook, null);
-						}
-						if (error != null)
-						{
-							error(playfabError);
-						}
-					}), customData, extraHeaders);
+					}
+					else
+					{
+						SendCall(apiCall, reuqest, success, error, customData, extraHeaders, cacheResult, null);
+					}
 				}
 				else if (Connection.Instance.status == Status.Connected && !PlayFabClientAPI.IsClientLoggedIn())
 				{
@@ -102,7 +106,7 @@
 						{
 							GameserverManager.SignIn(item.Key, (s) =>
 							{
-								CallApi(apiCall, reuqest, success, error, customData, extraHeaders, cacheResult);
+								CallApi(apiCall, reuqest, success, error, customData, extraHeaders, cacheResult, keepWhileOffline);
 							});
 							authorisedPlatformFound = true;
 							break;
@@ -120,7 +124,7 @@
 							// AccountNotFound error to the caller.
 							LoginWindowManager.loginInstance.ShowLogin(() =>
 							{
-								CallApi(apiCall, reuqest, success, error, customData, extraHeaders, cacheResult);
+								CallApi(apiCall, reuqest, success, error, customData, extraHeaders, cacheResult, keepWhileOffline);
 							}, () =>
 							{
 								Debug.LogError("Login failed");
@@ -151,7 +155,16 @@
 				}
 				else
 				{
-					CLogger.LogWarningFormat("#gamesever# handling offline requests not implemented");
+					if (keepWhileOffline)
+					{
+						// Sent by the first call that finds the client connected and logged in.
+						CLogger.LogFormat("#gameserver# Offline, keeping {0} for later", apiCall.Method.Name);
+						HoldCall(apiCall, reuqest, success, error, customData, extraHeaders, cacheResult);
+					}
+					else
+					{
+						CLogger.LogWarningFormat("#gamesever# handling offline requests not implemented");
+					}
 				}
 			}
 			catch (Exception e)
@@ -160,6 +173,110 @@
 				// and the caller's error callback is not invoked for them.
 				Debug.LogError("Error while call API");
 				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Issues the request without any connection or login check; callers have made them. done
+		/// may be null. Otherwise it runs once the request is answered, after the caller's own
+		/// callback and even when that callback throws.
+		/// </summary>
+		private static void SendCall<T, V>(Action<T, Action<V>, Action<PlayFabError>, object, Dictionary<string, string>> apiCall, T reuqest, Action<V> success, Action<PlayFabError> error, object customData, Dictionary<string, string> extraHeaders, bool cacheResult, Action done) where V : PlayFabResultCommon
+		{
+			// Both callbacks are wrapped so that raw results can be logged and the caller's
+			// callbacks may be null.
+			apiCall(reuqest, new Action<V>((result) =>
+			{
+				try
+				{
+					if (cacheResult)
+					{
+						Debug.Log("cache not implemented yet.");
+					}
+					if (Application.isEditor)
+					{
+						CLogger.LogFormat("#gameserver# RAW result of {0}: {1}", apiCall.Method.Name, JsonUtility.ToJson(result));
+					}
+					if (success != null)
+					{
+						success(result);
+					}
+				}
+				finally
+				{
+					HandleCallback(done);
+				}
+			}), new Action<PlayFabError>((playfabError) =>
+			{
+				try
+				{
+					// A Facebook API error for a user with Facebook platform data starts a fresh
+					// Facebook sign-in with no callback, so the failed call is not retried, but
+					// the error is still forwarded below.
+					if (playfabError.Error == PlayFabErrorCode.FacebookAPIError && GameserverManager.IsAuthenticated && GameserverManager.LocalUser.platformData.ContainsKey(Platform.Facebook))
+					{
+						GameserverManager.SignIn(Platform.Facebook, null);
+					}
+					if (error != null)
+					{
+						error(playfabError);
+					}
+				}
+				finally
+				{
+					HandleCallback(done);
+				}
+			}), customData, extraHeaders);
+		}
+
+		/// <summary>
+		/// Puts the call at the end of heldCalls. Calls are kept whole and never merged, because
+		/// a statistic may be configured to add up its updates.
+		/// </summary>
+		private static void HoldCall<T, V>(Action<T, Action<V>, Action<PlayFabError>, object, Dictionary<string, string>> apiCall, T reuqest, Action<V> success, Action<PlayFabError> error, object customData, Dictionary<string, string> extraHeaders, bool cacheResult) where V : PlayFabResultCommon
+		{
+			heldCalls.Enqueue((done) =>
+			{
+				SendCall(apiCall, reuqest, success, error, customData, extraHeaders, cacheResult, done);
+			});
+		}
+
+		/// <summary>
+		/// Sends the oldest held call and continues with the next one when it is answered. Stops
+		/// when nothing is left or the client can no longer send; the rest then stays held until
+		/// another call gets through.
+		/// </summary>
+		private static void SendNextHeldCall()
+		{
+			if (heldCalls.Count == 0 || Connection.Instance.status != Status.Connected || !PlayFabClientAPI.IsClientLoggedIn())
+			{
+				sendingHeldCalls = false;
+				return;
+			}
+
+			var call = heldCalls.Dequeue();
+			// A callback that runs synchronously and throws reaches both the finally block in
+			// SendCall and the catch below, but may advance the queue only once.
+			bool finished = false;
+			Action done = () =>
+			{
+				if (finished)
+				{
+					return;
+				}
+				finished = true;
+				SendNextHeldCall();
+			};
+
+			try
+			{
+				call(done);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Error while sending held API call");
+				Debug.LogException(e);
+				done();
 			}
 		}
 
@@ -327,9 +444,10 @@
 			}, (message) =>
 			{
 				HandleError(message, error);
-			});
+			}, keepWhileOffline: true);
 
 			// This loop runs right after CallApi returns, without waiting for the PlayFab result.
+			// It also runs offline, and sending a kept request later does not repeat it.
 			// Each platform receives the unmapped key, not the leaderboard id.
 			foreach (var platform in GameserverManager.platform)
 			{
@@ -388,26 +506,43 @@
 
 		/// <summary>
 		/// Data is written with public permission, so other players can read it through GetData
-		/// with their own id.
+		/// with their own id. Data set while offline is kept with the values it has now and sent
+		/// later.
 		/// </summary>
 		public static void SetData(Dictionary<string, string> data, Action success = null, Action<PlayFabError> error = null)
 		{
+			bool madeOffline = Connection.Instance.status != Status.Connected;
+			if (madeOffline && data != null)
+			{
+				// The caller may reuse its dictionary before the kept request is sent.
+				data = new Dictionary<string, string>(data);
+			}
 			CallApi<UpdateUserDataRequest, UpdateUserDataResult>(PlayFabClientAPI.UpdateUserData, new UpdateUserDataRequest()
 			{
 				Data = data,
 				Permission = UserDataPermission.Public
 			}, (result) =>
 			{
-				CLogger.LogFormat("#gameserver# updating version to {0}", result.DataVersion);
-				// Keeping the maximum means the local version never goes down. For example, local
-				// 7 and a returned DataVersion of 5 keeps 7. LoadLocalUser compares this value
-				// with the server's.
-				GameserverManager.UserVersion = Math.Max(result.DataVersion, GameserverManager.UserVersion);
+				if (madeOffline)
+				{
+					// Another device may have written in the meantime, and the returned version
+					// counts those writes too. The local version stays behind, so LoadLocalUser
+					// still loads them. For example, local 3 and a returned 6 keeps 3.
+					CLogger.LogFormat("#gameserver# kept data sent, server version is {0}", result.DataVersion);
+				}
+				else
+				{
+					CLogger.LogFormat("#gameserver# updating version to {0}", result.DataVersion);
+					// Keeping the maximum means the local version never goes down. For example,
+					// local 7 and a returned DataVersion of 5 keeps 7. LoadLocalUser compares this
+					// value with the server's.
+					GameserverManager.UserVersion = Math.Max(result.DataVersion, GameserverManager.UserVersion);
+				}
 				HandleCallback(success);
 			}, (message) =>
 			{
 				HandleError(message, error);
-			});
+			}, keepWhileOffline: true);
 		}
 
 		public static void UpdateName(string name, Action success = null, Action<PlayFabError> error = null)
@@ -422,7 +557,7 @@
 			}, (message) =>
 			{
 				HandleError(message, error);
-			});
+			}, keepWhileOffline: true);
 		}
 
 		/// <summary>
@@ -464,7 +599,7 @@
 			}, (message) =>
 			{
 				HandleError(message, error);
-			});
+			}, keepWhileOffline: true);
 		}
 
 		public static void CustomEvent(string name, Dictionary<string, object> data)
